When several options are wrong at once, the work item transitions command reports only the first problem and stops. A run with no project key, no workspace id and `--output xml` says only "Project key is required." The user has to fix that and run again to learn of the next problem, then again for the one after. Every problem in the options should be reported in a single run. When exactly one thing is wrong, the message should stay exactly as it is today. The exit code for bad options should remain 1.

ResolveOptions works as a chain of guards, and each guard throws a WorkItemTransitionsCliValidationException as soon as it fails. It checks the project key first, then the work item id, then the transition for apply. Next ResolveWorkspaceId throws if neither the option nor WORKSPACE__ID gives a GUID. ResolveApiBaseUri throws on a non-absolute `--api-base-url`. The token provider's WorkspaceAccessTokenConfigurationException is rethrown as a validation exception. Last, ResolveOutputFormat throws for anything but table or json. ExecuteAsync catches the first of these exceptions and returns exit code 1 with that exception's message, so the first check to fail hides every later one.

Most of these checks do not depend on each other. A blank project key says nothing about whether the output format is valid. The only real dependency is that the token provider needs the workspace id. Reporting one problem at a time is an accident of the throw-first structure, not a requirement. That makes this the right place to fix it. Program only calls ExecuteAsync and reads the result, so changing how ResolveOptions gathers problems is invisible to callers apart from the message text.

Instead of throwing, ResolveOptions will collect problems in a `List<string>`. The resolver helpers will take that list and add to it. ResolveWorkspaceId returns `Guid?`, ResolveApiBaseUri returns `Uri?`, and ResolveOutputFormat returns `string?`. Each returns null only after it has added a message. After every check has run, one exception is thrown if the list is non-empty. That keeps the single exit point into ExecuteAsync's existing catch block, and the mapping to ExitCode.ValidationError does not change.

I considered keeping the throwing helpers and wrapping each call in its own try/catch inside ResolveOptions. That would also work, but it uses exceptions for ordinary control flow, three times in a row. Passing the list in keeps each helper's logic readable and makes the "adds an error and yields null" contract explicit in its summary. A richer exception type with a list of messages would mean changing WorkItemTransitionsCliValidationException, which lives elsewhere. Its string constructor is enough if the messages are joined.

The formatting rule matters for compatibility. With exactly one problem, the message is that problem's text alone, so "--api-base-url must be an absolute URI." and the others read exactly as they do now. With more than one, a short heading states the count and each problem follows on its own line, prefixed with "  - ", joined with Environment.NewLine. The ordering is the order in which the checks run. That puts the required fields first and the derived settings after, the same order in which they would be met one at a time.

The token step needs care. The provider is called with the workspace id because it may generate a token from RBAC settings. If the workspace id cannot be resolved, there is nothing sensible to pass, and Guid.Empty would probably produce a second, misleading error for the same root cause. So the token is requested only when the workspace id resolved, and the missing workspace id is already in the list. When the workspace id is fine, a token configuration error is added like any other problem, so it still maps to exit code 1 and not 3.

One behaviour shifts slightly. Today the token provider is never reached when, say, the project key is blank, because the earlier throw stops everything. Now it is called whenever a workspace id is available, even if other fields are already wrong. That is what lets a token configuration problem show up in the same run. The token is discarded if anything else failed. Resolving it is probably a local step, but that should still be checked in the provider.

The null guard on `options` stays as it is. A null options object is a programming error, not a user mistake. It keeps raising ArgumentNullException immediately and lands in the unexpected-error path with exit code 3, as the existing comment says.

After the error check, the resolved values can be read safely. workspaceId is a `Guid?`, so `.Value` is used. For the Uri and the output format, the null-forgiving operator is justified by the invariant that every null came with an error. A short comment states that invariant. The trimming of keys and transition, and the pass-through of the comment, are untouched.

Take a first example: ProjectKey blank, WorkItemId "42", command List, WorkspaceId supplied, no ApiBaseUrl, OutputFormat "xml". Today the result is exit code 1 with ErrorMessage "Project key is required." After the change it is exit code 1 with the heading "2 problems were found with the options:" followed by "  - Project key is required." and "  - --output must be table or json." on separate lines.

A second example: everything valid except `--api-base-url` set to "foo". Today the result is exit code 1 with "--api-base-url must be an absolute URI." After the change the result is identical, because the list holds one entry and that entry's text is returned alone.

Some comments become inaccurate and need updating. The ResolveOptions summary says token errors are "rethrown". It should now say that every check runs and the problems are reported together. The resolver summaries should state that they add to the list and return null. The comment in ExecuteAsync about error output coming from ErrorMessage gains a note that a validation message can span several lines. The remark that ResolveOptions has already rejected a blank transition for apply stays true.

Tests should pin down several things. A single problem keeps its exact text for each of the seven possible messages. Two or more problems produce the count heading and the lines in check order, with exit code 1 and no ResolvedOptions. A missing workspace id does not call the token provider at all, and its message appears once. A token configuration error combined with a bad output format yields both messages. A null options object still gives exit code 3.

@@ -55,7 +55,8 @@
         // failures give 2 along with the exception's detail, and anything else gives 3 after it is
         // logged. Only success results carry ResolvedOptions, and
         // WorkItemTransitionsFormatter.Format returns an empty string when that is null, so error
-        // output has to come from ErrorMessage.
+        // output has to come from ErrorMessage. A validation failure reports every problem found
+        // in the options at once, so its ErrorMessage can span several lines.
         try
         {
             var resolved = ResolveOptions(options);
@@ -105,9 +106,12 @@
 
     /// <summary>
     /// Repeats the parser's required-field checks because ExecuteAsync can be given options built
-    /// elsewhere. The workspace id is resolved before the token because the token provider needs it
-    /// when it generates a token from RBAC settings. Token configuration errors are rethrown as
-    /// validation errors, so they map to exit code 1 instead of 3.
+    /// elsewhere. Every check runs before anything is thrown, and the problems found are reported
+    /// together in one validation error, so a caller sees all of them in a single run. The
+    /// workspace id is resolved before the token because the token provider needs it when it
+    /// generates a token from RBAC settings; without a workspace id the token is not requested.
+    /// Token configuration errors are collected as validation errors, so they map to exit code 1
+    /// instead of 3.
     /// </summary>
     private ResolvedWorkItemTransitionsOptions ResolveOptions(WorkItemTransitionsCliOptions options)
     {
@@ -115,59 +119,73 @@
         // unexpected error (exit code 3), not as a validation error.
         if (options == null) throw new ArgumentNullException(nameof(options));
 
+        var errors = new List<string>();
+
         if (string.IsNullOrWhiteSpace(options.ProjectKey))
         {
-            throw new WorkItemTransitionsCliValidationException("Project key is required.");
+            errors.Add("Project key is required.");
         }
 
         if (string.IsNullOrWhiteSpace(options.WorkItemId))
         {
-            throw new WorkItemTransitionsCliValidationException("Work item id is required.");
+            errors.Add("Work item id is required.");
         }
 
         if (options.Command == WorkItemTransitionsCommand.Apply && string.IsNullOrWhiteSpace(options.TransitionIdOrName))
         {
-            throw new WorkItemTransitionsCliValidationException("Transition id or name is required for apply.");
-        }
-
-        var workspaceId = ResolveWorkspaceId(options);
-        var apiBaseUri = ResolveApiBaseUri(options);
-        string accessToken;
-
-        try
-        {
-            accessToken = _tokenProvider.ResolveAccessToken(options.AccessToken, workspaceId);
-        }
-        catch (WorkspaceAccessTokenConfigurationException ex)
-        {
-            throw new WorkItemTransitionsCliValidationException(ex.Message);
+            errors.Add("Transition id or name is required for apply.");
+        }
+
+        var workspaceId = ResolveWorkspaceId(options, errors);
+        var apiBaseUri = ResolveApiBaseUri(options, errors);
+        var accessToken = string.Empty;
+
+        // The token provider needs the workspace id, so without one the token is not requested;
+        // the missing workspace id is already listed and a token error would add nothing useful.
+        if (workspaceId.HasValue)
+        {
+            try
+            {
+                accessToken = _tokenProvider.ResolveAccessToken(options.AccessToken, workspaceId.Value);
+            }
+            catch (WorkspaceAccessTokenConfigurationException ex)
+            {
+                errors.Add(ex.Message);
+            }
         }
 
         // The parser accepts any --output text, so this is where a value such as "xml" is
         // rejected.
-        var outputFormat = ResolveOutputFormat(options);
-
-        // Keys and the transition are trimmed, while the comment passes through unchanged,
-        // including any surrounding spaces.
+        var outputFormat = ResolveOutputFormat(options, errors);
+
+        // Problems are listed in the order the checks above run.
+        if (errors.Count > 0)
+        {
+            throw new WorkItemTransitionsCliValidationException(FormatValidationErrors(errors));
+        }
+
+        // Each resolver that yielded null also added an error, so past the check above every
+        // resolved value is set. Keys and the transition are trimmed, while the comment passes
+        // through unchanged, including any surrounding spaces.
         return new ResolvedWorkItemTransitionsOptions
         {
             Command = options.Command,
-            WorkspaceId = workspaceId,
-            ApiBaseUri = apiBaseUri,
+            WorkspaceId = workspaceId.Value,
+            ApiBaseUri = apiBaseUri!,
             AccessToken = accessToken,
             ProjectKey = options.ProjectKey.Trim(),
             WorkItemId = options.WorkItemId.Trim(),
             TransitionIdOrName = options.TransitionIdOrName?.Trim(),
             Comment = options.Comment,
-            OutputFormat = outputFormat
+            OutputFormat = outputFormat!
         };
     }
 
     /// <summary>
     /// The --workspace-id value takes precedence over the WORKSPACE__ID configuration key. A
-    /// missing or non-GUID configured value ends in a validation error.
-    /// </summary>
-    private Guid ResolveWorkspaceId(WorkItemTransitionsCliOptions options)
+    /// missing or non-GUID configured value adds a validation error to errors and yields null.
+    /// </summary>
+    private Guid? ResolveWorkspaceId(WorkItemTransitionsCliOptions options, List<string> errors)
     {
         if (options.WorkspaceId.HasValue)
         {
@@ -182,15 +200,16 @@
             return parsed;
         }
 
-        throw new WorkItemTransitionsCliValidationException("WorkspaceId is required. Supply --workspace-id or WELSATO__WORKSPACE__ID.");
+        errors.Add("WorkspaceId is required. Supply --workspace-id or WELSATO__WORKSPACE__ID.");
+        return null;
     }
 
     /// <summary>
     /// Falls back to a fixed localhost address when neither the option nor API__BASE_URL yields an
     /// absolute URI. A bad configured value is passed over without error, unlike a bad explicit
-    /// one.
-    /// </summary>
-    private Uri ResolveApiBaseUri(WorkItemTransitionsCliOptions options)
+    /// one, which adds a validation error to errors and yields null.
+    /// </summary>
+    private Uri? ResolveApiBaseUri(WorkItemTransitionsCliOptions options, List<string> errors)
     {
         // An explicit URL that is not absolute fails; without one, configuration is tried next.
         if (!string.IsNullOrWhiteSpace(options.ApiBaseUrl) && Uri.TryCreate(options.ApiBaseUrl.Trim(), UriKind.Absolute, out var explicitUri))
@@ -200,7 +219,8 @@
 
         if (!string.IsNullOrWhiteSpace(options.ApiBaseUrl))
         {
-            throw new WorkItemTransitionsCliValidationException("--api-base-url must be an absolute URI.");
+            errors.Add("--api-base-url must be an absolute URI.");
+            return null;
         }
 
         var configured = _configuration["API__BASE_URL"];
@@ -211,7 +231,8 @@
 
         if (!Uri.TryCreate("https://localhost:5001", UriKind.Absolute, out var fallback))
         {
-            throw new WorkItemTransitionsCliValidationException("Unable to determine a valid API base URL.");
+            errors.Add("Unable to determine a valid API base URL.");
+            return null;
         }
 
         return fallback;
@@ -219,17 +240,44 @@
 
     /// <summary>
     /// A blank value defaults to "table". Otherwise the value is trimmed and lowercased, so " JSON
-    /// " becomes "json", and anything other than table or json is a validation error.
-    /// </summary>
-    private static string ResolveOutputFormat(WorkItemTransitionsCliOptions options)
+    /// " becomes "json", and anything other than table or json adds a validation error to errors
+    /// and yields null.
+    /// </summary>
+    private static string? ResolveOutputFormat(WorkItemTransitionsCliOptions options, List<string> errors)
     {
         var format = string.IsNullOrWhiteSpace(options.OutputFormat) ? "table" : options.OutputFormat.Trim().ToLowerInvariant();
         if (format != "table" && format != "json")
         {
-            throw new WorkItemTransitionsCliValidationException("--output must be table or json.");
+            errors.Add("--output must be table or json.");
+            return null;
         }
 
         return format;
+    }
+
+    /// <summary>
+    /// A single problem is reported with its own message alone, so its text reads the same as
+    /// when it is the only thing wrong. Several problems are listed one per line under a heading
+    /// that gives their count.
+    /// </summary>
+    private static string FormatValidationErrors(IReadOnlyList<string> errors)
+    {
+        if (errors.Count == 1)
+        {
+            return errors[0];
+        }
+
+        var lines = new List<string>(errors.Count + 1)
+        {
+            $"{errors.Count} problems were found with the options:"
+        };
+
+        foreach (var error in errors)
+        {
+            lines.Add("  - " + error);
+        }
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
